Four numeric fields of the GARE SP segment cannot hold the values their columns are meant for. Identificacao_Contribuinte has 14 positions, IE_MUNIC_DECLAR 12, and Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao 13 each, but all four stop at 2147483647. A full-length taxpayer number therefore cannot be put into the block at all. Let each property take any number that fits its column, and refuse a wider one with an ArgumentOutOfRangeException when it is assigned, so the fixed layout stays intact. Values accepted today must produce the same text. Callers that read these properties into an int will have to adapt to the wider type.

The cause is a mismatch between storage and layout. Identificacao_Contribuinte, IE_MUNIC_DECLAR, Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao are all backed by int, whose largest value is 2147483647, ten digits. ToString writes them at 14, 12, 13 and 13 positions. So the leading positions of each of these columns can only ever carry fill, and a legitimate number of eleven digits or more has no way in. The text output is not wrong for what it is given; the properties simply cannot be given the right thing.

Take a taxpayer number such as 12345678000195. It has exactly the 14 digits the column offers, yet assigning that literal to an int property does not compile, and parsing the same text with int.Parse throws an OverflowException. An unchecked cast would be worse, because it would quietly produce a different number. With a long behind the property, the assignment is accepted and the full value reaches the call that writes the 14-position column.

The type I want is long. It comfortably covers 14 digits, int converts to it implicitly, and its ToString gives the same digits as int.ToString for the same number. Turning the properties into strings would also make room, but it would break every caller that assigns a number and would let arbitrary text into numeric columns. Decimal would fit too, yet these are identifiers rather than amounts, and a decimal can carry a fraction or a trailing scale into ToString that would then need its own handling.

Widening opens a gap that int happened to close. No int is wider than eleven characters, even int.MinValue with its sign, so today nothing can exceed the smallest of the four columns, which is 12. A long can run to nineteen digits. Since every column after these depends on the widths before it, an oversized value must not reach the formatting, where it would probably be cut or push the rest of the line along. Either result is a bad payment record that is hard to trace back.

I put that check in the setters rather than in ToString. The failure then points at the assignment that supplied the bad number, and the exception can carry the property name and the value. Checking in ToString would report the problem only once the whole block is being assembled, further from its source. One small private function serves all four properties, because the rule is the same and only the width differs.

The check compares the length of the value's text with the width, not the value with a maximum. That matters for negatives. A negative number makes no sense in these fields, but an int property accepts it now, and I do not want to introduce a refusal for something that is accepted today. Counting characters, sign included, means every int still passes, while a long that would really overflow the column is refused whatever its sign.

For ordinary input nothing moves. IE_MUNIC_DECLAR set to 123456789 gives 000123456789 in its 12 positions now and gives the same afterwards. Duvida_Ativa_Etiqueta set to 1234567890123 is impossible now; afterwards it fills its 13 positions exactly, with no zeros added. The same thirteen-digit number assigned to IE_MUNIC_DECLAR raises ArgumentOutOfRangeException, since that column is one position shorter, and the field keeps its previous value because the check runs before the store.

The widths would otherwise appear twice, once in a setter and once in ToString, and the two could drift apart. I give each of the four a private constant and use it in both places, so the check and the column always agree. The order of the fields, the fill characters and the fill sides stay as they are, and the due date, the tributo code and the reference period are untouched. The comment that calls the three zero-filled fields ints has to say long, otherwise it would be false.

One thing still has to be checked: the contributor goes through Pegar_Numero_Largura_Fixa, not through the text function. The same function already receives Valor_Receita, a decimal, at 15 positions, so it probably takes a decimal parameter and a long converts to it without a cast. I keep the three-argument form for the contributor so that its default fill does not change. For callers, assigning an int goes on working, but code that reads one of these properties into an int needs a long or an explicit cast, and assemblies built against the old property types need recompiling.

Tests should pin the boundaries of each column: the largest 12-, 13- and 14-digit values are accepted and appear whole in the output, and one digit more throws with the right property name. A block built from small values should match the text produced today, and a block with all four fields at full width should still come out at 120 characters. Assigning int.MinValue should still be accepted by all four.

@@ -16,7 +16,10 @@
         private string myReceita = string.Empty;
 
         private clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
-        private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// A long, because the 14 digits of the field do not fit in an int.
+        /// </summary>
+        private long myIdentificacao_Contribuinte;
 
         /// <summary>
         /// An enum cast to int and written in 2 positions, space-filled on the eDireita side, so a
@@ -30,17 +33,17 @@
         /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue;
         /// <summary>
-        /// IE_MUNIC_DECLAR, Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao are ints converted
-        /// with int.ToString. They get '0' fill on the eEsquerda side at 12, 13 and 13 positions.
+        /// IE_MUNIC_DECLAR, Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao are longs converted
+        /// with long.ToString. They get '0' fill on the eEsquerda side at 12, 13 and 13 positions.
         /// </summary>
-        private int myIE_MUNIC_DECLAR;
-        private int myDuvida_Ativa_Etiqueta;
+        private long myIE_MUNIC_DECLAR;
+        private long myDuvida_Ativa_Etiqueta;
         /// <summary>
         /// Only month and year are written, through the MMyyyy format, so DateTime.MinValue gives
         /// "010001" and the day part is ignored.
         /// </summary>
         private DateTime myPeriodo_Referencia = DateTime.MinValue;
-        private int myNumero_Parcela_Notificacao;
+        private long myNumero_Parcela_Notificacao;
         private decimal myValor_Receita = 0;
         private decimal myValor_Juros_Encargos = 0;
         private decimal myValor_Multa = 0;
@@ -62,10 +65,10 @@
             set { myTipo_Identificacao_Contribuinte = value; }
         }
 
-        public int Identificacao_Contribuinte
+        public long Identificacao_Contribuinte
         {
             get { return myIdentificacao_Contribuinte; }
-            set { myIdentificacao_Contribuinte = value; }
+            set { myIdentificacao_Contribuinte = Validar_Largura(value, LARGURA_IDENTIFICACAO_CONTRIBUINTE, nameof(Identificacao_Contribuinte)); }
         }
 
         public clsTipos_Enum.eCodigo_Identificacao_Tributo Identificacao_Tributo
@@ -80,16 +83,16 @@
             set { myData_Vencimento = value; }
         }
 
-        public int IE_MUNIC_DECLAR
+        public long IE_MUNIC_DECLAR
         {
             get { return myIE_MUNIC_DECLAR; }
-            set { myIE_MUNIC_DECLAR = value; }
+            set { myIE_MUNIC_DECLAR = Validar_Largura(value, LARGURA_IE_MUNIC_DECLAR, nameof(IE_MUNIC_DECLAR)); }
         }
 
-        public int Duvida_Ativa_Etiqueta
+        public long Duvida_Ativa_Etiqueta
         {
             get { return myDuvida_Ativa_Etiqueta; }
-            set { myDuvida_Ativa_Etiqueta = value; }
+            set { myDuvida_Ativa_Etiqueta = Validar_Largura(value, LARGURA_DUVIDA_ATIVA_ETIQUETA, nameof(Duvida_Ativa_Etiqueta)); }
         }
 
         public DateTime Periodo_Referencia
@@ -98,10 +101,30 @@
             set { myPeriodo_Referencia = value; }
         }
 
-        public int Numero_Parcela_Notificacao
+        public long Numero_Parcela_Notificacao
         {
             get { return myNumero_Parcela_Notificacao; }
-            set { myNumero_Parcela_Notificacao = value; }
+            set { myNumero_Parcela_Notificacao = Validar_Largura(value, LARGURA_NUMERO_PARCELA_NOTIFICACAO, nameof(Numero_Parcela_Notificacao)); }
+        }
+
+        // Column widths shared by the setters and ToString, so the check and the layout agree.
+        private const int LARGURA_IDENTIFICACAO_CONTRIBUINTE = 14;
+        private const int LARGURA_IE_MUNIC_DECLAR = 12;
+        private const int LARGURA_DUVIDA_ATIVA_ETIQUETA = 13;
+        private const int LARGURA_NUMERO_PARCELA_NOTIFICACAO = 13;
+
+        /// <summary>
+        /// Refuses a value with more characters than its field has positions. A minus sign counts
+        /// as a character, so every int value is still accepted.
+        /// </summary>
+        private static long Validar_Largura(long myValor, int myLargura, string myCampo)
+        {
+            if (myValor.ToString().Length > myLargura)
+            {
+                throw new ArgumentOutOfRangeException(myCampo, myValor, "O valor ultrapassa a largura do campo: " + myLargura);
+            }
+
+            return myValor;
         }
 
         public decimal Valor_Receita
@@ -136,17 +159,17 @@
             string mySaida = "";
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
             mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            mySaida += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, LARGURA_IDENTIFICACAO_CONTRIBUINTE);
 
             mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myIdentificacao_Tributo).ToString(), 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
             mySaida += myData_Vencimento.ToString("ddMMyyyy");
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myIE_MUNIC_DECLAR.ToString(), 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
+            mySaida += Texto.Pegar_Texto_Largura_Fixa(myIE_MUNIC_DECLAR.ToString(), LARGURA_IE_MUNIC_DECLAR, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
 
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myDuvida_Ativa_Etiqueta.ToString(), 13, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
+            mySaida += Texto.Pegar_Texto_Largura_Fixa(myDuvida_Ativa_Etiqueta.ToString(), LARGURA_DUVIDA_ATIVA_ETIQUETA, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
             // MMyyyy always yields 6 characters for any year from 1 to 9999.
             mySaida += myPeriodo_Referencia.ToString("MMyyyy");
 
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myNumero_Parcela_Notificacao.ToString(), 13, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
+            mySaida += Texto.Pegar_Texto_Largura_Fixa(myNumero_Parcela_Notificacao.ToString(), LARGURA_NUMERO_PARCELA_NOTIFICACAO, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
             // The revenue amount is 15 digits and the interest and fine amounts are 14 digits, each with 2 implied decimals,
             // written in that order, which differs from the principal, fine, interest order in N2.
             mySaida += Texto.Pegar_Numero_Largura_Fixa(myValor_Receita, 2, 15, '0');
